Today's high score always starts over at local midnight, and only when Init runs. There is no way to move the daily reset to another hour, for example early morning so that late-night sessions still count as the same day. If the app stays open past the reset time, yesterday's best keeps showing as today's high score, and a new score must beat it before it is saved. The daily window should have a configurable reset hour, with midnight as the default. Today's high score should read as zero as soon as a new window begins, even mid-session. Screens should also be able to ask when the next reset happens.

Right now the daily high score rests on two pieces. The todaysHighScore setter stores a value only if it is at least the current getter value. Each time it stores one, it also writes the current local time into lastScoreTime, as DateTime.ToBinary text through plain PlayerPrefs. ResetTodaysHighScore runs from ReadAllData, so only during Init. It builds today's midnight from DateTime.Now, decodes lastScoreTime with Convert.ToInt64 and DateTime.FromBinary, and subtracts. If the gap is strictly positive in TotalMinutes, it writes 0 straight into the key.

That gives two weaknesses. The first is that midnight is hard-coded: `new System.DateTime(today.Year, today.Month, today.Day, 0, 0,0)`. A game played late at night cannot treat a 01:00 session as part of the evening before. The second is that the check happens only at Init. The getter returns whatever is stored. So if the app stays open across midnight, the getter keeps reporting yesterday's value, and the setter's `value >= todaysHighScore` comparison is made against yesterday's best. A player who scores 30 at 00:10 after scoring 80 at 23:50 sees no new daily high score until they beat 80 or restart the app.

I want one notion of "the current daily window" that both Init and the property use. The window starts at the most recent occurrence of a configurable hour. I'm adding a public inspector field, dailyResetHour, marked with UnityEngine's Range(0, 23) so designers get a slider. Its default of 0 reproduces midnight exactly. Code can still assign anything, so the value is clamped with Mathf.Clamp before use, inside a small private accessor. That way a stray 24 or -1 cannot make the DateTime constructor throw.

The window start comes from a private helper. It takes today's date at the clamped hour. If Now is still earlier than that moment, it steps back one day with AddDays(-1), because the window still running began yesterday. With hour 0 this never steps back, since Now is never before today's midnight, so the result matches the old todayMidnight. From this I also expose GetNextDailyReset, which returns the start plus one day. That lets a game-over or menu screen show a countdown without repeating the arithmetic. Callers have to use that name, which is why it is public.

Decoding lastScoreTime moves into its own helper. The decoding stays exactly as it is: the same "0" default, the same Convert.ToInt64, the same FromBinary. Saved data keeps its format, and a missing stamp still decodes to tick 0 in year 1, which always counts as stale. A third helper returns the gap from that stamp to the window start, and a fourth reports staleness as `TotalMinutes > 0` on that gap. That is the same strict comparison the reset used, so a score stamped exactly at the boundary tick still belongs to the new window, as before.

ResetTodaysHighScore then just asks for the gap and keeps its direct write of 0 and both Debug.Log calls. I considered having it call the todaysHighScore setter with 0 now that a stale score reads as 0. But that would stamp lastScoreTime with the current time, which looks like a score was set when none was. So it keeps writing the key directly. The comment that justified the direct write ("refuses values below the stored one") is no longer the real reason, so I'm rewording it to say the write avoids a fresh stamp.

The getter now returns 0 whenever the stored score is stale, and otherwise the stored value. The setter needs no change in logic, because it already compares against the getter. After a boundary passes, the first score of the new window compares against 0 and is kept, whatever the leftover stored value. Its comment currently says the value must beat "the stored one" and names ResetTodaysHighScore as the reader of lastScoreTime. Both become inaccurate, so I'm rewriting that comment to say "today's one", to note that stale counts as 0, and to point at the staleness check.

The rest of the file can stay as it is. The file header says Init clears today's high score "if that score was set before midnight". That is now only the default, so the header mentions dailyResetHour and the mid-session behaviour of the getter. The new helpers go in their own region just before the XP_LEVEL region. That keeps the Init-time reset code short and groups the time logic in one place.

There is an alternative the code itself suggests: call ResetTodaysHighScore from the getter, or from an Update, so the key is physically cleared mid-session. I prefer the read-side check. The getter does not write, the setter already reads through the getter, and writing from a getter would also spam the two Debug.Log lines on every access. The stale value that stays in storage is harmless. Every read of todaysHighScore masks it, and the next Init or the next score overwrites it.

An example with the default hour 0. A score is stamped at 23:50 and the app stays open, and at 00:10 something reads todaysHighScore. Under the present lines it returns the stored 23:50 value. Under the new lines the window start is 00:00 today, the gap is 10 minutes, and the getter returns 0. At Init the behaviour is unchanged: the 23:50 stamp still yields a 10-minute gap and is cleared, and a 00:05 stamp still gives a negative gap and is kept.

An example with dailyResetHour set to 4. A score stamped at 23:50 and an Init at 03:00 give a window start of yesterday 04:00, a negative gap, and the score is kept. The old code would have cleared it at midnight. A score stamped at 02:30 and an Init at 05:00 give a window start of 04:00 today and a gap of 90 minutes, so it is cleared. The old code would have kept it until the following midnight. At 05:00, GetNextDailyReset returns tomorrow at 04:00.

Edge cases. The comparison uses the Kind-agnostic DateTime operators, just as the old Subtract did, so mixing the Local value from FromBinary with the Unspecified value built from date parts behaves as before. Around a daylight-saving change, AddDays keeps the wall-clock hour, which is what players expect from "resets at 4". A negative score assigned while stale is still refused, since it is below 0, which matches the old rule against an empty day. Unparseable text in lastScoreTime still throws from Convert.ToInt64 as it did. Now that the getter parses, it can surface there as well, but only for data this class never writes.

A test should pin down several things. With hour 0, the stale/fresh decision matches the old midnight rule, including the boundary tick being kept. A stamp before the window start reads 0 from the getter without touching the stored key. The first score after a boundary is stored even when lower than the leftover value. With a nonzero hour and Now before that hour, the window starts the previous day. Out-of-range hours are clamped rather than throwing. GetNextDailyReset is always exactly one day after the current window start.

@@ -3,7 +3,9 @@
  * Almost every property reads or writes its storage key on each access rather than caching a copy.
  * Init must run before the score helpers. It zeroes the two game-over ad counters, loads the
  * tutorial flag, rebuilds the in-memory score list and match count, and clears today's high score
- * if that score was set before midnight. Scores come in through AddPlayerScore, which updates and
+ * if that score was set before the current day began at dailyResetHour (midnight by default);
+ * between Inits todaysHighScore also reads 0 for such a score, so a session that runs past the
+ * reset time starts a fresh day. Scores come in through AddPlayerScore, which updates and
  * saves the list, the count and the last score, and GetAverageScore reads the same list.
  * Achievement keys are built from names looked up in AchievementsDirector.achievementList.
  */
@@ -33,6 +35,13 @@
     /// saved and the average is always 0.
     /// </summary>
     public int noOfMatchesToAverage;
+
+    /// <summary>
+    /// Local hour (0 to 23) at which today's high score starts over. The default 0 keeps the
+    /// midnight reset; values outside the range are clamped.
+    /// </summary>
+    [Range(0, 23)]
+    public int dailyResetHour;
 
     /// <summary>
     /// Selects which model's jersey and shorts arrays modelJerseyUnlockData and
@@ -97,12 +106,17 @@
     public int todaysHighScore
     {
         get {
+            // A score stamped before the current daily window began belongs to an earlier day,
+            // so it reads as 0 even when the app has stayed open across the reset time.
+            if (IsTodaysHighScoreStale())
+                return 0;
             return PlayerPrefsPlus.GetInt(todaysHighscoreString, 0);
         }
         set {
-            // Only a score at least equal to the stored one is kept, and each kept score also
-            // stamps lastScoreTime with the current local time as DateTime.ToBinary text, which
-            // ResetTodaysHighScore reads back.
+            // Only a score at least equal to today's one is kept; a stale score counts as 0, so
+            // the first score of a new day always replaces it. Each kept score also stamps
+            // lastScoreTime with the current local time as DateTime.ToBinary text, which
+            // IsTodaysHighScoreStale reads back.
             if (value >= todaysHighScore)
             {
                 PlayerPrefsPlus.SetInt(todaysHighscoreString, value);
@@ -368,23 +382,15 @@
 
     private void ResetTodaysHighScore()
     {
-        System.DateTime today = System.DateTime.Now;
-        System.DateTime todayMidnight = new System.DateTime(today.Year, today.Month, today.Day, 0, 0,0);
-
-        // With no stored time, the text "0" decodes to tick 0, a date in year 1, so the high score
-        // is cleared.
-        long lastScoreForSystem = System.Convert.ToInt64(PlayerPrefs.GetString(lastScoreTimeString, "0"));
-        System.DateTime lastScoreTime  = System.DateTime.FromBinary(lastScoreForSystem);
-
-        System.TimeSpan difference = todayMidnight.Subtract(lastScoreTime);
-
-        // A positive gap means the last high score was stamped before today's midnight. A score at
-        // 23:50 yesterday gives 10 minutes and is reset to 0, while one at 00:05 today gives a
-        // negative gap and is kept.
+        System.TimeSpan difference = GetTimeFromLastScoreToDayStart();
+
+        // A positive gap means the last high score was stamped before the current daily window
+        // began. With dailyResetHour 0 that is today's midnight: a score at 23:50 yesterday gives
+        // 10 minutes and is reset to 0, while one at 00:05 today gives a negative gap and is kept.
         if(difference.TotalMinutes > 0)
         {
-            // Writes the key directly because the todaysHighScore setter refuses values below the
-            // stored one.
+            // Writes the key directly so the stale score is cleared without stamping
+            // lastScoreTime, which the todaysHighScore setter would do.
             PlayerPrefsPlus.SetInt(todaysHighscoreString, 0);
         }
         
@@ -470,6 +476,54 @@
         PlayerPrefsPlus.SetBool(playerTutorial, true);
     }
 
+    #region DAILY_HIGHSCORE
+
+    /// <summary>
+    /// Returns the local time at which the current daily window ends and todaysHighScore
+    /// starts over.
+    /// </summary>
+    public System.DateTime GetNextDailyReset()
+    {
+        return GetCurrentDayStart().AddDays(1);
+    }
+
+    private int GetDailyResetHour()
+    {
+        return Mathf.Clamp(dailyResetHour, 0, 23);
+    }
+
+    private System.DateTime GetCurrentDayStart()
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime dayStart = new System.DateTime(now.Year, now.Month, now.Day, GetDailyResetHour(), 0, 0);
+
+        // Before the reset hour, the window that is still running began yesterday.
+        if (now < dayStart)
+            dayStart = dayStart.AddDays(-1);
+
+        return dayStart;
+    }
+
+    private System.DateTime GetLastScoreTime()
+    {
+        // With no stored time, the text "0" decodes to tick 0, a date in year 1, so any stored
+        // high score counts as stale.
+        long lastScoreForSystem = System.Convert.ToInt64(PlayerPrefs.GetString(lastScoreTimeString, "0"));
+        return System.DateTime.FromBinary(lastScoreForSystem);
+    }
+
+    private System.TimeSpan GetTimeFromLastScoreToDayStart()
+    {
+        return GetCurrentDayStart().Subtract(GetLastScoreTime());
+    }
+
+    private bool IsTodaysHighScoreStale()
+    {
+        return GetTimeFromLastScoreToDayStart().TotalMinutes > 0;
+    }
+
+    #endregion
+
     #region XP_LEVEL
 
     /// <summary>
